Eighteen data statuses have a colour setting key, but only seven also have a key for whether the status is shown. Provide the missing visibility keys for the other eleven, following the existing naming, so chart options can address every status alike. Existing keys must keep their values.

The colour keys cover eighteen statuses, from Valid through Unseen, while the visibility keys stop at seven: Valid, Unchecked, Ignored, Failed, Plausible, Normal and Unseen. The comment over the visibility keys admits that the other eleven have none. Code that wants to store whether, say, a Locked or High status is displayed therefore has no constant to use and would have to write its own string, which is what this class exists to avoid.

I want one constant for each missing status, with the value spelled exactly like the field, as the neighbours do. Building the name at run time from the status plus "Visible" would be shorter, but it would not give a compile-time constant. Callers do use constants from this class as case labels, so the new keys should be usable in the same way. I place the eleven between Plausible and Normal, which makes the visibility keys follow the order of the colour keys. Declaration order changes no value, and the seven present strings stay as they are.

At present SettingKeys.DataStatusLockedVisible does not compile, because there is no such field; afterwards it is "DataStatusLockedVisible". SettingKeys.DataStatusNormalVisible is "DataStatusNormalVisible" both before and after. The comment that counts seven statuses becomes false, so it has to be rewritten, and the one over the colour keys should point to the companion keys so that a later status gets both.

The constants alone hide nothing. The options page and the chart code probably still need to read and write them, and that has to be checked separately. Settings saved earlier may hold no value for the new keys, so a reader has to choose a default, and the comment should say so. A test could use reflection to check that every status colour key except DataStatusInfoColor has a matching visibility key, that each of those values equals its field name, and that no two values in the class coincide.

@@ -274,7 +274,7 @@
         /// <summary>
         /// Eighteen status names each get a key ending in "Color", from Valid through Unseen.
         /// DataStatusInfoColor above follows the same pattern but belongs to the Info position and
-        /// style keys.
+        /// style keys. Each of the eighteen also has a companion key ending in "Visible" below.
         /// </summary>
         public const string DataStatusValidColor = "DataStatusValidColor";
         public const string DataStatusUncheckedColor = "DataStatusUncheckedColor";
@@ -299,14 +299,29 @@
         public const string DataStatusNormalColor = "DataStatusNormalColor";
         public const string DataStatusUnseenColor = "DataStatusUnseenColor";
         /// <summary>
-        /// Only seven statuses have a Visible key: Valid, Unchecked, Ignored, Failed, Plausible,
-        /// Normal and Unseen. The other eleven statuses with colour keys have none here.
+        /// All eighteen statuses have a Visible key, in the same order as their Color keys. Nothing
+        /// derives one from the other, so a status added later needs both keys by hand.
         /// </summary>
         public const string DataStatusValidVisible = "DataStatusValidVisible";
         public const string DataStatusUncheckedVisible = "DataStatusUncheckedVisible";
         public const string DataStatusIgnoredVisible = "DataStatusIgnoredVisible";
         public const string DataStatusFailedVisible = "DataStatusFailedVisible";
         public const string DataStatusPlausibleVisible = "DataStatusPlausibleVisible";
+        /// <summary>
+        /// Settings saved earlier may hold no value for the eleven keys from Locked through Low, so
+        /// a reader must supply its own default for them.
+        /// </summary>
+        public const string DataStatusLockedVisible = "DataStatusLockedVisible";
+        public const string DataStatusApprovedVisible = "DataStatusApprovedVisible";
+        public const string DataStatusRejectedVisible = "DataStatusRejectedVisible";
+        public const string DataStatusVendorCorrectedVisible = "DataStatusVendorCorrectedVisible";
+        public const string DataStatusUserCorrectedVisible = "DataStatusUserCorrectedVisible";
+        public const string DataStatusUnavailableVisible = "DataStatusUnavailableVisible";
+        public const string DataStatusMultiSourceValidVisible = "DataStatusMultiSourceValidVisible";
+        public const string DataStatusMultiSourceFailedVisible = "DataStatusMultiSourceFailedVisible";
+        public const string DataStatusRereleasedVisible = "DataStatusRereleasedVisible";
+        public const string DataStatusHighVisible = "DataStatusHighVisible";
+        public const string DataStatusLowVisible = "DataStatusLowVisible";
         public const string DataStatusNormalVisible = "DataStatusNormalVisible";
         public const string DataStatusUnseenVisible = "DataStatusUnseenVisible";
         /// <summary>
